In the print settings dialog, switching presentation or eject/retract on leaves the placeholder in the newly enabled text box, so the user must clear it before typing a number. The box should offer the stored number, or be empty if none is set.

When a mode is picked, both selection handlers only set `IsEnabled` to true and leave the text alone. For the timeout, the comment on the handler says that disabling the box replaces its text with a placeholder. The next time the user picks Eject or Retract, the box becomes editable but still holds that placeholder instead of a number. The presentation handler has the same enabling branch, and its box probably gets a placeholder in the same way. The number the dialog already holds in `Settings` is never offered again.

I want each handler to fill its box at the moment the box goes from disabled to enabled. The value comes from `Settings.EjectRetractTimeout` or `Settings.Presentation` if it is 0 or more, and otherwise the box is emptied, because a negative value means unset. I could instead remember the last typed text in extra fields, but that adds state that has to be kept in step with the copy. The copy already holds a sensible number. The cost is that a number typed but not applied is lost when the user switches the option off and on again, and the stored one appears instead.

The timeout handler also runs when the user moves from Eject to Retract, where the box is already enabled and may hold fresh input. Filling it on every selection would overwrite that input, so I check `IsEnabled` before setting it. The comment saying that enabling keeps the text becomes false and has to change. The empty box should still be refused on apply, like the placeholder; that is worth checking for both fields.

Take a stored timeout of 500 with Eject chosen. Switching to none and back to Eject gives an enabled box with the placeholder today, and one showing "500" afterwards. With a stored timeout of -1, the same steps give an empty box. A test should pin down both results, the same pair for presentation, and that "750" typed under Eject survives a move to Retract.

@@ -186,13 +186,20 @@
         }
 
         /// <summary>
-        /// Enabling the box keeps its text. Disabling it replaces the text with the placeholder,
+        /// Enabling a disabled box shows the stored timeout, or nothing if it is unset. Moving
+        /// between Eject and Retract keeps the text. Disabling it replaces the text with the placeholder,
         /// which _Apply_Click ignores because index 0 forces the timeout to -1.
         /// </summary>
         private void comboBoxEjectRetract_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (EjectRetractComboBox.SelectedIndex > 0)
             {
+                if (!EjectRetractTimeoutTextBox.IsEnabled)
+                {
+                    EjectRetractTimeoutTextBox.Text = Settings.EjectRetractTimeout >= 0
+                        ? Settings.EjectRetractTimeout.ToString()
+                        : string.Empty;
+                }
                 EjectRetractTimeoutTextBox.IsEnabled = true;
             }
             else
@@ -206,6 +213,13 @@
         {
             if (PresentationComboBox.SelectedIndex > 0)
             {
+                // A box that was disabled shows the stored presentation, or nothing if it is unset.
+                if (!PresentationTextBox.IsEnabled)
+                {
+                    PresentationTextBox.Text = Settings.Presentation >= 0
+                        ? Settings.Presentation.ToString()
+                        : string.Empty;
+                }
                 PresentationTextBox.IsEnabled = true;
             }
             else
